The process tests only cover a BIG file that exceeds its size limit, so a validator refusing every BIG file would go unnoticed. Also cover a BIG file within the limit: it should reach the server with its content intact and not count as refused.

The fixture's summary describes BIG simply as refused by its size validator, and the case built on it, FileTheValidatorsRefuseGoesToTheErrorFolder, uses a file of 100 bytes against the 10 stored for that extension. That pins one side of the limit. If the validator ignored the stored number, or refused the extension outright, a 100-byte file would still be refused and the case would have no reason to fail. A size limit means something only when a smaller file gets through.

I want a second case with the same extension and the same stored limit, differing only in size. Raising the limit or adding another extension to the fixture would also give an accepted file, but then the two cases would no longer test the same setting. The content "chico" is 5 bytes in UTF-8, clearly under 10. I avoid a file of exactly 10 bytes, because whether the limit itself is allowed is a separate question that I would have to check in the validator first.

With 100 bytes the expectation stays what it is today: the file is refused. With 5 bytes, the file dropped in Out should arrive on the server under a name ending in @PRUEBA_chico.big, unpack to the same 5 bytes with the inbox key and vector, and then appear in LogOut. Checking the content matters, since an arrival alone would not show that the file survived signing. Once it is in LogOut, I also check that OutErrors holds nothing named like it, which catches a file that is both sent and reported as refused.

One thing still has to be checked: signing probably makes the file larger than 10 bytes, so if the limit were applied again to the signed form, this case would fail. That would be a real finding, since the limit is meant for the user's file. The summary also needs rewording, because BIG is no longer there only to be refused.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// What the sign-in stores for the login: inbox, module ENVIO with its folders, XML to send
-        /// and receive, TXT (to send, so ENVIO also sends) and BIG refused by its size validator.
+        /// and receive, TXT (to send, so ENVIO also sends) and BIG, which its size validator lets
+        /// through when small and refuses above the stored limit.
         /// </summary>
         private void StoreLogin(string url)
         {
@@ -391,6 +392,24 @@
         }
 
         [Fact]
+        public void FileUnderTheSizeLimitPassesTheValidatorAndIsSent()
+        {
+            _f.EnsureStarted(true);
+            // A BIG file of 5 bytes, below the 10 stored for that extension, so the validator that
+            // refuses a larger one must let it through.
+            byte[] content = Encoding.UTF8.GetBytes("chico");
+            File.WriteAllBytes(Path.Combine(_f.Folder("Out"), "chico.big"), content);
+
+            string received = Received("*@PRUEBA_chico.big");
+            Assert.NotNull(received);
+            Thread.Sleep(500); // the server may still be writing it
+            Assert.Equal(content, _f.Unpack(received, "clave-buzon", "vector-buzon"));
+            Assert.NotNull(ProcessFixture.WaitForFile(_f.Folder("LogOut"), "chico.big"));
+            // A file that was sent must not also be among the refused ones.
+            Assert.Empty(Directory.GetFiles(_f.Folder("OutErrors"), "*chico*"));
+        }
+
+        [Fact]
         public void FileTheValidatorsRefuseGoesToTheErrorFolder()
         {
             _f.EnsureStarted(true);
